When a credential entry is exported to CSV and its password is held back, the password cell is empty. An entry that really has no password gives the same empty cell, so whoever reads the export cannot tell which entries still need a password fetched by other means. The XML export just leaves the password line out and says nothing about why.

Please let an export state, for each credential entry, whether its password was withheld, in both XML and CSV. This must be opt-in: exports that do not ask for it keep their present lines, columns and values. Who may export a password does not change.

Both export paths decide about the password the same way. If SecurityManager.RevealPasswordDisabled is true, the password stays out. Otherwise it goes in when the entry is not flagged WebPasswordForAdministrator, or when SecurityManager.AllowRevealPassword(connection, false) grants it. The outcome of that decision is then lost. GetCsvValues starts from an empty string and overwrites it only on success, while ExportToXml skips the Password line. Nothing in either result records that a password was held back.

The CSV case is the clearest. Take an entry with user svc, domain CORP and password abc, flagged WebPasswordForAdministrator, where AllowRevealPassword returns false. The row is svc, CORP and an empty cell. Take a second, unflagged entry with the same user and domain and an empty password, with revealing enabled. The row is again svc, CORP and an empty cell. One of these needs follow-up and the other does not, yet the rows are identical.

I want the descriptor to carry a switch, ReportWithheldPassword, that is false unless somebody sets it. With it on, the first entry gives svc, CORP, an empty cell and true, and the second gives svc, CORP, an empty cell and false. The header row gains a matching fourth name, PasswordWithheld, and the XML gains one line with that name and the same true or false text. With the switch off, the array still has three elements and the XML has no extra line.

A settable property suits this better than a constructor argument. The program registers this type in its descriptor list with a plain parameterless constructor call, and that call has to go on compiling and giving the same exports. A property leaves the constructor alone and can be set on an instance that is already registered. The cost is that the setting belongs to the instance, so it applies to every credential export made through it until it is turned off again. I accept that for an option of this kind.

I considered putting a marker text into the password cell instead of adding a column. That would be smaller, but any text I chose could also be a real password, and an importer would happily store it as one. A separate cell keeps the password column meaning exactly what it means now. I also write the marker for every entry and not only for withheld ones, so the CSV rows stay the same width and a reader of the XML never has to interpret a missing line.

For tracking the outcome, a local flag that starts as true and turns false where the password is actually taken is enough. It stays true on both routes to a withheld password, the global one and the refused one, without my having to spell either out again. It also leaves the conditions as they stand, so AllowRevealPassword is still asked at most once per export and only for flagged entries. Working out the marker separately would mean a second call, and I would rather not depend on that call being free of side effects.

The header and the values come from two separate methods, and both read the property. If it is changed between the two calls, the row and the header disagree in width, so it should be set before an export begins. Whatever writes the file probably takes the width from these arrays, but that still has to be checked before anyone turns the option on. The comments that speak of a three-cell row and three headers also need rewording, since they hold only while the option is off.

Tests should pin the default first: three column names, three values and no PasswordWithheld line in the XML. With the option on, they should cover revealing disabled globally, a flagged entry refused, a flagged entry granted, and an unflagged entry with an empty password. The first two must report true and the last two false, in both formats. A final check that the header and the value array have equal length in each mode guards the alignment.

@@ -1,6 +1,7 @@
 /*
  * Describes the deprecated credential entry type and exports an entry's user name, domain and
- * password, either as XML lines or as a three-cell CSV row. Both export paths use the same
+ * password, either as XML lines or as a CSV row. The row has three cells, or four when
+ * ReportWithheldPassword is set. Both export paths use the same
  * two-step check before including the password. If revealing is disabled globally, the password is
  * left out. Otherwise it is included when the entry is not flagged WebPasswordForAdministrator, or
  * when SecurityManager.AllowRevealPassword(connection, false) grants it.
@@ -23,6 +24,15 @@
 
         public override bool SupportExternal => true;
 
+        // Name of the XML node and of the CSV column written when ReportWithheldPassword is set.
+        private const string PasswordWithheldName = "PasswordWithheld";
+
+        // Off by default, so exports keep their usual lines and columns. When set, both formats also
+        // state whether the password was withheld, because an empty CSV cell looks the same for a
+        // withheld password and for an entry without one. Set it before an export begins, since
+        // GetCsvColumns and GetCsvValues each read it.
+        public bool ReportWithheldPassword { get; set; }
+
         public override string ExportToXml(Connection connection)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -30,6 +40,7 @@
             stringBuilder.AppendLine(GetXmlNode("User", connection.DataEntry.UserName));
             stringBuilder.AppendLine(GetXmlNode("Domain", connection.DataEntry.Domain));
 
+            var passwordWithheld = true;
             if (!SecurityManager.RevealPasswordDisabled)
             {
                 // The || short-circuits, so AllowRevealPassword is called only for entries flagged
@@ -38,7 +49,13 @@
                 if (!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection, false))
                 {
                     stringBuilder.AppendLine(GetXmlNode("Password", connection.DataEntry.Password));
+                    passwordWithheld = false;
                 }
+            }
+
+            if (ReportWithheldPassword)
+            {
+                stringBuilder.AppendLine(GetXmlNode(PasswordWithheldName, passwordWithheld ? "true" : "false"));
             }
             
             stringBuilder.AppendLine("");
@@ -47,10 +64,15 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            var columns = new string[3];
+            var columns = new string[ReportWithheldPassword ? 4 : 3];
             columns[0] = "User";
             columns[1] = "Domain";
             columns[2] = "Password";
+            if (ReportWithheldPassword)
+            {
+                columns[3] = PasswordWithheldName;
+            }
+
             return columns;
         }
 
@@ -58,20 +80,27 @@
         {
             var dataEntry = connection.DataEntry;
             // Starts empty so that a withheld password still fills the third cell. This keeps the
-            // row aligned with the three headers from GetCsvColumns.
+            // row aligned with the headers from GetCsvColumns.
             var password = string.Empty;
+            var passwordWithheld = true;
             if (!SecurityManager.RevealPasswordDisabled)
             {
                 if (!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection, false))
                 {
                     password = dataEntry.Password;
+                    passwordWithheld = false;
                 }
             }
 
-            var values = new string[3];
+            var values = new string[ReportWithheldPassword ? 4 : 3];
             values[0] = dataEntry.UserName;
             values[1] = dataEntry.Domain;
             values[2] = password;
+            if (ReportWithheldPassword)
+            {
+                values[3] = passwordWithheld ? "true" : "false";
+            }
+
             return values;
         }
     }
